Pooled User and WinPrizeRecord entries inside the user-info and win-prize-record responses only go back to the message pool when the same instance is parsed again. A consumer that is finished with a response needs a way to release those entries straight away.

Today the only code that returns nested messages to the pool is at the top of MergeFrom in L2C_GetUserInfo and L2C_QueryWinPrizeRecord. Each one walks its list, calls MessagePool.Instance.Recycle on every item and then calls Clear. So a response's User or WinPrizeRecord objects are reclaimed only when that same response instance is parsed into again. If a caller reads UserInfos, uses the data and drops the response, the entries are never recycled. A caller who wants them back has to copy the loop. A caller who calls Clear on the list instead quietly loses the pooled objects.

I want each of these two responses to have a public method that recycles its entries and empties the list. MergeFrom should call that method instead of keeping its own loop, so there is one copy of the release logic per class and the two paths cannot drift apart. I am keeping the method on the message rather than making a generic helper over RepeatedField. The list and its element type are specific to each message. A per-class method is also what a consumer of a parsed response will look for. The comments in MergeFrom that describe recycling before Clear need to say that the new method is what runs, so they stay true.

The method must be safe to call more than once. A second call finds Count at 0 and does nothing. It acts on whatever list the property currently holds, including one a caller assigned through the setter. That matches how MergeFrom treats the list today. After the call a caller must not keep using references to the old entries, because the pool may hand them out again. A test should fill a response with two entries, call the method, and check that Count is 0. It should then parse a second payload into the same instance and check that only the new entries are present.

For example, an L2C_GetUserInfo holding two Users keeps both in UserInfos until its next MergeFrom. With the new method, calling it leaves UserInfos at Count 0 and passes both Users to MessagePool.Instance.Recycle right away. The wire format, WriteTo and CalculateSize do not change.

@@ -402,15 +402,24 @@
 			return size;
 		}
 		
+		/// <summary>
+		/// Passes every User in UserInfos to MessagePool.Instance.Recycle and empties the list, so
+		/// a caller done with the response can release the entries before the next parse.
+		/// </summary>
+		public void RecycleUserInfos()
+		{
+			for (int i = 0; i < this.userInfos.Count; i++)
+			{
+				MessagePool.Instance.Recycle(this.userInfos[i]);
+			}
+			this.userInfos.Clear();
+		}
+		
 		public void MergeFrom(CodedInputStream input)
 		{
-			// Old User items are passed to MessagePool.Instance.Recycle before Clear, so the list
-			// from an earlier parse does not carry over into this one.
-			for (int i = 0; i < this.userInfos.Count; i++)
-			{
-				MessagePool.Instance.Recycle(this.userInfos[i]);
-			}
-			this.userInfos.Clear();
+			// Old User items go back to the pool through RecycleUserInfos, so the list from an
+			// earlier parse does not carry over into this one.
+			this.RecycleUserInfos();
 			this.RpcId = 0;
 			this.Error = 0;
 			this.Message = "";
@@ -670,15 +679,24 @@
 			return size;
 		}
 		
+		/// <summary>
+		/// Passes every WinPrizeRecord in Records to MessagePool.Instance.Recycle and empties the
+		/// list, so a caller done with the response can release the entries before the next parse.
+		/// </summary>
+		public void RecycleRecords()
+		{
+			for (int i = 0; i < this.records.Count; i++)
+			{
+				MessagePool.Instance.Recycle(this.records[i]);
+			}
+			this.records.Clear();
+		}
+		
 		public void MergeFrom(CodedInputStream input)
 		{
-			// Previous records go back to the pool before Clear, so parsing replaces the list
-			// instead of appending to it.
-			for (int i = 0; i < this.records.Count; i++)
-			{
-				MessagePool.Instance.Recycle(this.records[i]);
-			}
-			this.records.Clear();
+			// Previous records go back to the pool through RecycleRecords, so parsing replaces the
+			// list instead of appending to it.
+			this.RecycleRecords();
 			this.RpcId = 0;
 			this.Error = 0;
 			this.Message = "";
